Every system LP created from the monthly KPI schedule page is stored with the description "System LP run once a week". That is wrong for a monthly schedule, and it makes several such LPs impossible to tell apart by description.

The description should say when the LP really runs: day of month, time and AM or PM. It should follow the schedule when an administrator changes it later. Existing monthly LPs that still carry the weekly text should be corrected the next time their schedule is saved. A description someone has worded differently must be left alone.

The save handler builds a new LP with a fixed Description of "System LP run once a week". The object belongs to a monthly definition, so the text is false from the moment it is stored. The wording probably came over from a weekly counterpart. Whatever its origin, it is the only descriptive text set on the LP here; the name beside it comes from a generated value, so neither field tells an administrator when the LP runs.

Simply replacing "week" with "month" would make the sentence true, but it would still leave every monthly LP with an identical description. The useful facts are already at hand when the page saves: the definition holds Hour24, Minute and DayOfMonth. I want the description to state those three, so that two monthly LPs on different schedules read differently.

Once the description contains the schedule, it can go stale. If I only wrote it at creation, moving a schedule from day 15 to day 31 would leave a sentence naming day 15, which is arguably worse than a vague one. So the edit path has to refresh the text too, and both paths should use the same builder so that the wording cannot drift apart.

Refreshing on every edit without condition would be the shortest route, but it could destroy text that somebody wrote deliberately. The LP is created with AllowModify set to false, so hand-written descriptions are probably rare, yet I cannot rule out another route to that column. I therefore overwrite only text this page is known to have produced: the old weekly sentence, or the sentence that the builder gives for the schedule as currently stored.

That comparison has to happen before the new hour, minute and day are put on the definition. Afterwards the builder would describe the new schedule, the stored text would no longer match, and the page would mistake its own sentence for a custom one. I take the decision right after the definition has been found and keep it in a local, describeSchedule. It starts as true, which is the right answer for a new LP, and the edit branch replaces it with the result of the check.

The writing itself then sits in one place, just before repo.Save(), where both branches have met and the definition carries its final values. The new LP no longer needs a Description in its initializer, because the definition's LP receives the text before anything is committed. The description and the schedule are saved together, so if the scheduler call after the save reports an error, the text still agrees with the definition that was stored.

For the builder I pass the whole definition instead of three numbers, since both callers hold one and the comparison needs the stored values from it anyway. The hour goes through Utils.ConvertHour24To12ForDisplay so the sentence uses the 12-hour form with AM or PM. The minute is formatted with two digits, because "5:5 PM" would look like a mistake.

Take a new LP for day 15 with Hour24 equal to 17 and Minute equal to 5. Today it is stored as "System LP run once a week". With the new lines it becomes "System LP run monthly on day 15 at 5:05 PM". If that definition is later moved to day 31 at 6:30 in the morning, the stored sentence matches what the builder gives for the old values, so it is replaced by "System LP run monthly on day 31 at 6:30 AM".

Now take an existing monthly LP that still says "System LP run once a week". Its text equals the legacy constant, so saving its page corrects the description even when the schedule itself is unchanged. An LP described as "Board figures" matches neither form, so describeSchedule becomes false and the text survives any change of day or time. I do no bulk correction of old rows: that would be a data task, and the next save repairs each one.

A few edges deserve care. Midnight is stored as hour 0, and the sentence should read "12:00 AM"; the converter's name suggests it returns 12 for that, but I want a test on it. A definition whose LP is missing should not make a save fail over a description, so the check returns false in that case. Days 29 to 31 do not occur in every month; the sentence just states the chosen day and makes no promise about short months, because that behaviour belongs to the scheduler.

The new sentence is longer than the old one, so the width of the description column has to be checked, although a text of roughly forty characters probably fits. It also still has to be checked that nothing else looks up LPs by the old weekly sentence, which seems unlikely for a free-text field. The system LP configuration control uses this class only for its two redirect addresses, and neither of those is touched.

Tests should pin down the exact sentence for an afternoon time with a single-digit minute, for noon and for midnight. They should also cover the edit cases: generated text follows a new schedule, the weekly sentence is corrected on a save with no schedule change, and custom text is preserved. The most valuable of these is two schedule changes in a row, since it fails if the comparison is ever moved to after the new values are assigned.

@@ -2,7 +2,8 @@
  * Admin page for creating or editing a monthly KPI LP schedule, made of hour, minute and day of
  * month, and optionally making it the system default. Loading binds the hour and minute lists and,
  * in edit mode, selects the stored values. Saving converts the 12-hour choice back to a 24-hour
- * value. New definitions also get a newly named system LP. Saving can point the Settings row at
+ * value. New definitions also get a newly named system LP, whose description states the schedule
+ * and follows it on later saves unless it was worded by hand. Saving can point the Settings row at
  * the definition, and it commits before creating or updating the task-scheduler entry. Errors at
  * any step are shown in the error panel instead of leaving the page.
  */
@@ -37,6 +38,17 @@
         protected Panel pnlError;
         protected Label lblError;
 
+        /// <summary>
+        /// Description of a monthly system LP: day of month, 12-hour value, minute, AM or PM.
+        /// </summary>
+        private const string DescriptionFormat = "System LP run monthly on day {0} at {1}:{2:00} {3}";
+
+        /// <summary>
+        /// Fixed text that monthly system LPs used to get. Existing LPs may still carry it, and it
+        /// is replaced the next time their definition is saved.
+        /// </summary>
+        private const string LegacyDescription = "System LP run once a week";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SetTitle("KPI LPs");
@@ -145,6 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes when the definition runs, for example
+        /// "System LP run monthly on day 15 at 5:05 PM".
+        /// </summary>
+        private static string BuildDescription(KpiLPMonthlyDef kpiLPMonthlyDef)
+        {
+            int h12;
+            bool isam;
+            Utils.ConvertHour24To12ForDisplay(kpiLPMonthlyDef.Hour24, out h12, out isam);
+
+            return string.Format(
+                DescriptionFormat,
+                kpiLPMonthlyDef.DayOfMonth,
+                h12,
+                kpiLPMonthlyDef.Minute,
+                isam ? "AM" : "PM");
+        }
+
+        /// <summary>
+        /// True if the LP's description was written by this page, either as the legacy text or for
+        /// the schedule the definition holds now. Any other text is treated as worded by hand.
+        /// </summary>
+        private static bool HasGeneratedDescription(KpiLPMonthlyDef kpiLPMonthlyDef)
+        {
+            if (kpiLPMonthlyDef.LP == null)
+                return false;
+
+            string description = kpiLPMonthlyDef.LP.Description;
+
+            return description == LegacyDescription
+                || description == BuildDescription(kpiLPMonthlyDef);
+        }
+
         private void GoBack()
         {
             Response.Redirect(GlobalSettings.GetRedirectAddress(GlobalSettings.ETab.sysLP));
@@ -181,6 +226,10 @@
 
                 KpiLPMonthlyDef kpiLPMonthlyDef;
 
+                // A new LP always gets a description of its schedule; an existing one only if its
+                // current description was generated too.
+                bool describeSchedule = true;
+
                 if (Parameters.addNew)
                 {
                     // New system LPs get a generated name with the "sys_lp_monthly_" prefix.
@@ -191,7 +240,6 @@
                         AllowModify = false,
                         CreatorName = Current.user.UserName,
                         DateCreated = DateTime.Now,
-                        Description = "System LP run once a week",
                         IsSystemLP = true,
                         LPName = newLPName
                     };
@@ -219,6 +267,10 @@
                     if (kpiLPMonthlyDef == null)
                         throw new Exception("KPI LP not found");
 
+                    // Checked before the new values are assigned, because the stored description
+                    // has to be compared with the old schedule.
+                    describeSchedule = HasGeneratedDescription(kpiLPMonthlyDef);
+
                     // A definition that is already the default needs no reassignment, so the
                     // checkbox is ignored for it.
                     bool disableDefault = kpiLPMonthlyDef.Settings.Any();
@@ -243,6 +295,12 @@
                     setting.KpiLPMonthlyDef = kpiLPMonthlyDef;
                 }
 
+                // The definition holds its final schedule here, for new and edited ones alike.
+                if (describeSchedule)
+                {
+                    kpiLPMonthlyDef.LP.Description = BuildDescription(kpiLPMonthlyDef);
+                }
+
                 // Committed before the schedule call, so the scheduler works from the saved
                 // definition.
                 repo.Save();
